Parameter Grid On Surface outputs broken cell outlines wherever neighbouring cell corners land on the same point. This happens at the pole of a sphere or the tip of a cone, and when a parameter is repeated. The outline then contains a zero-length segment, which Rhino treats as invalid, so downstream components can choke on it.

Cells with one collapsed side should come out as clean triangles. Cells with fewer than three distinct corners should be null in their usual position, with a remark giving their number. The Cells output description should mention both cases. Ordinary four-cornered cells, tree paths and points must stay as they are.

The component evaluates a grid of points and then joins each group of four into a closed outline. The present loop takes `pts[i]`, the matching point in the next u row, that point's v neighbour, and the v neighbour of the start, then repeats the first point. It always writes those five points and never asks whether the four corners are actually different. That assumption is the cause of the problem.

It fails on quite ordinary geometry. A sphere, a cone or any surface with a singular side has a whole edge of parameter space that maps to one point. Every cell that touches such an edge gets two neighbouring corners in the same place. A repeated u or v value does the same thing without any singular side, because two grid rows then coincide.

RhinoCommon does not accept such an outline: its definition of a valid polyline excludes zero-length segments. The curve goes into the Cells tree regardless, and whatever consumes it next, an offset or a patch for instance, probably fails or gives a confusing message far from the real cause.

Take a sphere of radius 1 whose v direction runs from pole to pole, with u values 0, 0.25, 0.5, 0.75, 1 and v values 0, 0.5, 1. The first cell has corners (0,0,-1), (0,0,-1), (0,1,0) and (1,0,0), up to rounding. Today its outline is those four followed by (0,0,-1) again, and the first segment has no length. All eight cells of this grid touch a pole, so all eight outlines are bad.

With the corners merged, that same cell becomes (0,0,-1), (0,1,0), (1,0,0), (0,0,-1): three real segments and a proper triangle. The other seven cells come out the same way, each with three distinct corners. No cell is lost and no remark is raised, because a triangle is a perfectly good cell here.

The second case is a flat 10 by 10 surface with u values 0, 0.5, 0.5, 1 and v values 0, 1. The middle cell has corners (5,0), (5,0), (5,10), (5,10), so today it is a five-point outline that runs up a line and back down. Merging leaves two points, which cannot enclose anything. That cell becomes null, its two neighbours keep all four corners, and the remark reports one cell.

I hold the collapsed cell as null and do not drop it. The cell tree reads `crvs` by the position `i * (vValues.Count - 1) + j`, so a missing entry would shift every later cell into the wrong place and eventually run past the end of the list. Even if that lookup were adapted, a user who picks the third item in a branch expects the third v band. A null is the usual Grasshopper way to say that nothing exists at this index.

Since each cell now needs exactly one entry whatever its shape, I prefer to walk the cells by u band and v band directly. The flat loop visits every corner in the first u rows and uses a modulo test to skip the last one in each row. Two nested loops visit the same cells in the same order and make it obvious that the count matches what the tree expects. With five values each way that is still 16 cells, and with an empty list neither form visits any.

I considered looking for repeated parameter values instead of comparing points. That would catch the flat example but miss the sphere entirely, because the u values around a pole are all different. The collapse only shows in space, so the comparison belongs on the evaluated corners. It also covers a closed surface divided into a single band all the way round, where the start and end edges coincide even though the parameters are 0 and 1.

The comparison cannot be exact equality, because evaluation at a pole can leave tiny differences in the coordinates. The document tolerance would be the obvious alternative, but it can be coarse relative to a small model drawn in large units, and genuinely small cells would start to disappear. I use `RhinoMath.SqrtEpsilon`, roughly 1.5e-8, which sits above ordinary rounding noise at moderate coordinates and well below any cell somebody draws on purpose. On geometry very far from the origin the noise could exceed it, and such a cell would then behave as it does now.

The merging has to treat the outline as a loop. Comparing each corner with the last one kept handles three of the four sides, but the side from (u, v+1) back to (u, v) is only formed by closing. When the singular edge lies at the start of the u direction, that closing side is the one that collapses. So after the first pass I also remove trailing corners that sit on the first one, repeating this because removing one can expose another. Only then is the first point appended to close the outline.

On the tree side, a null outline must not be passed through `CastFrom`. That would leave an empty `GH_Curve` wrapper in the list, or depend on how the cast treats null. Adding a plain null item is explicit. The line just above that ensures a path on the point tree is a separate oddity with no bearing on collapsed cells, so I leave it alone.

A null that appears without explanation would only move the confusion, so the component raises a remark with the number of collapsed cells. I choose a remark and not a warning because the rest of the grid is sound and a repeated parameter may be deliberate. The Cells description and the class summary currently suggest plain outlines, or four-point ones, so both need to mention triangles and nulls. The names, nicknames and access of the outputs do not change.

A test should pin down four things. A flat grid gives the same five-point outlines in the same order as before. The sphere gives eight valid outlines of four points each and no remark. The repeated 0.5 gives a null as the only item of the middle branch, with good cells on either side and a remark counting one. Finally, a surface whose singular edge lies at the start of u should give triangles at that end too, since that is the case which exercises the closing side.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using Rhino;
 using Rhino.Geometry;
 
 using Grasshopper.Kernel;
@@ -13,8 +14,9 @@
 namespace Braravel.Components.Components_Curve._4_Curve
 {
     /// <summary>
-    /// Divides a surface by u and v parameter lists into a grid of corner points and closed
-    /// four-point cell outlines, with points grouped per u value and cells per u band.
+    /// Divides a surface by u and v parameter lists into a grid of corner points and closed cell
+    /// outlines, with points grouped per u value and cells per u band. A cell has four corners,
+    /// or three where two of them meet at one point, and is null where fewer than three remain.
     /// </summary>
     public class ParameterGridOnSurface_OBSOLETE : GH_Component
     {
@@ -46,7 +48,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Cells", "C", "Resulting grid cell outlines on surface", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("Cells", "C", "Resulting grid cell outlines on surface" + Environment.NewLine + Environment.NewLine + "Cells are three sided where two corners meet at one point (at a pole for example), and null where fewer than three distinct corners remain", GH_ParamAccess.tree);
             pManager.AddPointParameter("Points", "P", "Points at grid corners", GH_ParamAccess.tree);
             pManager.HideParameter(1);
         }
@@ -105,29 +107,27 @@
                 }
             }
 
+            // One entry per cell in u-major order. A collapsed cell is held as null, so the cells
+            // after it keep their positions.
             List<Polyline> crvs = new List<Polyline>();
-
-            // Each index i is a lower-left corner in the first uCount - 1 rows of points. With 5 u
-            // and 5 v values that is 20 corners, giving 4 x 4 = 16 cells.
-            for (int i = 0; i < (((uValues.Count - 1) * (vValues.Count))); i++)
-            {
-                // The last point in each u row has no v neighbour above it, so it cannot start a
-                // cell.
-                if ((i + 1) % vValues.Count == 0)
-                {
-                    ;
-                }
-                else
-                {
-                    // The corners go (u, v), (u+1, v), (u+1, v+1), (u, v+1), then back to the
-                    // first point to close the outline; they are straight segments between surface
-                    // points, not curves on the surface.
-                    Point3d crv0Pt = pts[i];
-                    Point3d crv1Pt = pts[i + vValues.Count];
-                    Point3d crv2Pt = pts[i + vValues.Count + 1];
-                    Point3d crv3Pt = pts[i + 1];
-                    List<Point3d> crvPts = new List<Point3d>() { crv0Pt, crv1Pt, crv2Pt, crv3Pt, crv0Pt };
-                    Polyline tempcrv = new Polyline(crvPts);
+            int collapsedCount = 0;
+
+            // Each pair (i, j) is one u band and one v band. With 5 u and 5 v values that gives
+            // 4 x 4 = 16 cells.
+            for (int i = 0; i < uValues.Count - 1; i++)
+            {
+                for (int j = 0; j < vValues.Count - 1; j++)
+                {
+                    // The corners go (u, v), (u+1, v), (u+1, v+1), (u, v+1); the outline has
+                    // straight segments between surface points, not curves on the surface.
+                    int corner = i * vValues.Count + j;
+                    Point3d crv0Pt = pts[corner];
+                    Point3d crv1Pt = pts[corner + vValues.Count];
+                    Point3d crv2Pt = pts[corner + vValues.Count + 1];
+                    Point3d crv3Pt = pts[corner + 1];
+
+                    Polyline tempcrv = CellOutline(crv0Pt, crv1Pt, crv2Pt, crv3Pt);
+                    if (tempcrv == null) collapsedCount++;
                     crvs.Add(tempcrv);
                 }
             }
@@ -172,11 +172,26 @@
                     // Skipping the last v in each row leaves vCount - 1 cells per row, so cell (i,
                     // j) is stored at i * (vCount - 1) + j.
                     Polyline cell = crvs[i * (vValues.Count - 1) + j];
-                    GH_Curve ghCrv = new GH_Curve();
-                    ghCrv.CastFrom(cell);
-                    cellList.Add(ghCrv);
+                    if (cell == null)
+                    {
+                        // A null item keeps the other cells of the branch at their v band index.
+                        cellList.Add(null);
+                    }
+                    else
+                    {
+                        GH_Curve ghCrv = new GH_Curve();
+                        ghCrv.CastFrom(cell);
+                        cellList.Add(ghCrv);
+                    }
                 }
                 cellTree.AppendRange(cellList, p);
+            }
+
+            // Explain the null items; the rest of the grid is still good, so this is no warning.
+            if (collapsedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    collapsedCount + " cell(s) have fewer than three distinct corners and are output as null");
             }
 
             DA.SetDataTree(0, cellTree);
@@ -194,6 +209,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closed outline of one grid cell, merging neighbouring corners that meet at
+        /// one point.
+        /// </summary>
+        /// <param name="crv0Pt">Corner at (u, v)</param>
+        /// <param name="crv1Pt">Corner at (u+1, v)</param>
+        /// <param name="crv2Pt">Corner at (u+1, v+1)</param>
+        /// <param name="crv3Pt">Corner at (u, v+1)</param>
+        /// <returns>The closed outline, or null if fewer than three distinct corners remain.</returns>
+        private static Polyline CellOutline(Point3d crv0Pt, Point3d crv1Pt, Point3d crv2Pt, Point3d crv3Pt)
+        {
+            // Corners evaluated at a pole can differ by rounding noise, so they are not compared
+            // exactly. The distance is small enough to leave real cells alone.
+            double tolerance = RhinoMath.SqrtEpsilon;
+
+            List<Point3d> crvPts = new List<Point3d>();
+            foreach (Point3d pt in new Point3d[] { crv0Pt, crv1Pt, crv2Pt, crv3Pt })
+            {
+                // A corner on top of the previous one would add a zero-length segment.
+                if (crvPts.Count == 0 || pt.DistanceTo(crvPts[crvPts.Count - 1]) > tolerance)
+                {
+                    crvPts.Add(pt);
+                }
+            }
+
+            // The closing side can collapse too, so trailing corners on the first one go as well.
+            while (crvPts.Count > 1 && crvPts[crvPts.Count - 1].DistanceTo(crvPts[0]) <= tolerance)
+            {
+                crvPts.RemoveAt(crvPts.Count - 1);
+            }
+
+            if (crvPts.Count < 3) return null;
+
+            // Back to the first point to close the outline.
+            crvPts.Add(crvPts[0]);
+            return new Polyline(crvPts);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
